The program picker is awkward to use. When a program runs more than once it appears once per instance, each with its own copy of the icon, and the entries come in no useful order. The list and the text box drift apart: typing or browsing for a name leaves an old list selection in place, and activating that entry accepts whatever text is in the box. Text made only of spaces counts as a name and enables Add. The list should show each program once, sorted, and follow the text box. Padding should be ignored and the returned name trimmed.

The load handler walks Process.GetProcesses(), skips names found in excludeProcess after lower-casing them, and adds one ListViewItem per remaining process, in the order the processes come back. Nothing checks for a name that is already listed. Two instances of one program therefore give two identical rows, and each of them pushes its icon into ilsActivePrograms again. Nothing sorts the rows either, so on a device running a dozen programs the user has to scan the whole list to find one.

The second weakness is the link between the list and the text box, which runs one way only. lvwActivePrograms_SelectedIndexChanged copies the selected item's text into txtProgramName, but no code goes the other way. If the user selects an entry and then edits the text, or picks an .exe with the file browser, the old entry stays highlighted. lvwActivePrograms_ItemActivate then only checks that something is selected and sets DialogResult.OK, relying on its comment that SelectedIndexChanged has already copied the name. That assumption fails when the item was selected before the edit. Activating an already selected item does not change the selection, so nothing copies its name again. Take an example: select "tmail.exe", change the text to "tmail", then activate the still highlighted row. The dialog returns OK with "tmail", a name that matches nothing in the list.

The third weakness is whitespace. txtProgramName_TextChanged enables mnuAdd when TextLength is above zero, and AddProgramName_Closing forces Cancel only when TextLength is zero. A text of three spaces enables Add and closes with OK. ProgramName then hands "   " to the settings screen, which passes program.ProgramName straight to AddException. A name with a stray trailing space, such as "pword.exe ", goes through with the space. That entry will probably never match a running program.

For the duplicates I keep the exclusion logic as it is and add a second list of the lower-cased names already taken. A process is skipped when its key is either excluded or already listed. I compare the lower-cased key because the exclusion check already treats names that way, so "PWord.exe" and "pword.exe" count as one program. The first instance wins, and so does its icon. Later instances no longer add images, which also keeps the image list from growing with copies. This is a small change to the existing loop.

Sorting cannot happen while items are added to the ListView one by one. So I build the items into a List<ListViewItem> first, sort it with a case-insensitive comparison by text, and only then fill the control inside BeginUpdate/EndUpdate. I could have set the ListView's own Sorting property instead, but that belongs in the designer, and it is not clear how the control sorts on the device. A comparison method of my own, using string.Compare with ignoreCase, behaves the same everywhere. ImageIndex is set on each item before it joins the control, which is fine because it only refers to a slot in the image list. The comment about the icon being appended last stays true, since the image is still added right before the index is read.

Making the list follow the text box is the main new behaviour. Whenever the text changes, the dialog looks for a list entry whose name equals the entered name, ignoring case, and selects it and scrolls it into view. If nothing matches, it clears the selection. The file browser returns a path rather than a bare process name, so the comparison also tries the part after the last backslash. I do this with LastIndexOf and Substring rather than Path.GetFileName, because typed text may contain characters that Path rejects with an exception. Browsing to "\Windows\tmail.exe" while tmail.exe runs highlights that entry. The text box keeps the full path, and ProgramName still returns it, so the browser result reaches the caller as it does today.

Selecting items from code raises SelectedIndexChanged. That would copy the item's text back into the box while the user is still typing, and would replace a browsed path with the bare name. A boolean field that is set while the dialog changes the selection itself stops this. SelectedIndexChanged returns at once while it is set, and a try/finally makes sure it is cleared again. A user's tap still copies the name as before. The copy then raises TextChanged, which finds the same item and leaves it selected, so the two do not loop.

With the selection now tracking the text, the stale case mostly goes away: "tmail" does not match "tmail.exe", so the row is no longer highlighted. It does not go away completely. A case difference such as "TMail.exe", or a browsed path that ends in a listed name, still leaves a row selected whose text differs from the box. So ItemActivate copies the activated item's name into the box itself before it sets OK, and its comment now says why. Activating a row then always yields that row's name.

For whitespace, ProgramName now returns the trimmed text. The Add enablement and the Closing check both test that trimmed value, which keeps the rule in one place. With "   " Add stays disabled, and closing yields Cancel as it would for an empty box. With "pword.exe " the caller gets "pword.exe". The matching helper also uses ProgramName, so padding does not stop a row from being highlighted. An empty or blank text matches no row, because every listed name comes from a process name, and so clearing the box clears the highlight. This trimming is a change callers can notice. The settings screen receives the name without padding, and a blank box now closes with Cancel where it used to close with OK.

The header comment described the old contract: text alone decides the result, Add needs text, and empty closes as Cancel. I rewrite it to say that names are listed once and sorted, that the list follows the text box, and that blank text counts as empty and the result is trimmed. excludeProcess and its comment stay as they are. No public name changes. AddProgramName() and ProgramName keep their signatures, and the designer wiring of the handlers is untouched.

The clearest case for a test is a process list with two instances of one name plus a few others, checking one row per name in case-insensitive order. A test that drives the form, as the engine tests probably do through the shown-form helper, should then check these: typing a listed name selects that row, typing an unlisted name clears the selection, and setting a full path ending in a listed name selects it while the text stays unchanged. It should also check that text of only spaces leaves Add disabled and closes with Cancel. Finally, it should check that activating a selected row after the text was changed to a differently cased name returns the row's own name.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a program name, either from the processes running when the dialog loads or
- * from an .exe chosen in a file browser, and returns it through ProgramName. Selecting a list
- * entry copies its name into the text box, and that text alone decides the result: Add is enabled
- * only when there is text, and closing with it empty yields Cancel.
+ * from an .exe chosen in a file browser, and returns it through ProgramName. Each running program
+ * is listed once, sorted by name. Selecting a list entry copies its name into the text box, and
+ * the list in turn highlights the entry matching the text (or the file name at the end of a
+ * path). The trimmed text alone decides the result: Add is enabled only when it is not blank, and
+ * closing with it blank yields Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 			 "cprog.exe", "ftouchsl.exe", "ftouchslsettings.exe"
     };
 
+    /// <summary>
+    /// set while the list selection is changed to follow the text box, so that the change is not
+    /// copied back into it.
+    /// </summary>
+    bool syncingSelection;
+
     #endregion
 
     #region Constructor
@@ -41,7 +49,7 @@
 
     public string ProgramName {
       get {
-	return txtProgramName.Text;
+	return txtProgramName.Text.Trim();
       }
     }
 
@@ -51,21 +59,34 @@
 
     void AddProgramName_Load(object sender, EventArgs e)
     {
+      // several instances of one program share a name; only the first is listed, and the list is
+      // sorted so that a program is easy to find.
+      List<string> listed = new List<string>();
+      List<ListViewItem> items = new List<ListViewItem>();
+      foreach ( Process process in Process.GetProcesses() ) {
+	string key = process.Name.ToLower();
+	if ( excludeProcess.Contains(key) || listed.Contains(key) ) {
+	  continue;
+	}
+	listed.Add(key);
+
+	ListViewItem item = new ListViewItem(process.Name);
+
+	Icon icon = process.Icon;
+	if ( icon != null ) {
+	  this.ilsActivePrograms.Images.Add(icon);
+	  // the icon was just appended, so its index is the last one; processes without an icon get
+	  // no image.
+	  item.ImageIndex = this.ilsActivePrograms.Images.Count - 1;
+	}
+
+	items.Add(item);
+      }
+      items.Sort(CompareItemsByName);
+
       lvwActivePrograms.BeginUpdate();
-      foreach ( Process process in Process.GetProcesses() ) {
-	if ( !excludeProcess.Contains(process.Name.ToLower()) ) {
-	  ListViewItem item = new ListViewItem(process.Name);
-
-	  Icon icon = process.Icon;
-	  if ( icon != null ) {
-	    this.ilsActivePrograms.Images.Add(icon);
-	    // the icon was just appended, so its index is the last one; processes without an icon get
-	    // no image.
-	    item.ImageIndex = this.ilsActivePrograms.Images.Count - 1;
-	  }
-
-	  lvwActivePrograms.Items.Add(item);
-	}
+      foreach ( ListViewItem item in items ) {
+	lvwActivePrograms.Items.Add(item);
       }
       lvwActivePrograms.EndUpdate();
     }
@@ -73,8 +94,8 @@
     void AddProgramName_Closing(object sender, CancelEventArgs e)
     {
       // forces Cancel however the dialog was closed, so the caller never gets OK with an empty
-      // name.
-      if ( txtProgramName.TextLength == 0 ) {
+      // or blank name.
+      if ( ProgramName.Length == 0 ) {
 	this.DialogResult = DialogResult.Cancel;
       }
     }
@@ -99,11 +120,50 @@
 
     void txtProgramName_TextChanged(object sender, EventArgs e)
     {
-      mnuAdd.Enabled = txtProgramName.TextLength > 0;
+      mnuAdd.Enabled = ProgramName.Length > 0;
+      SelectMatchingProgram();
+    }
+
+    /// <summary>
+    /// selects the list entry named like the text box, or like the file name at the end of a path
+    /// in it, ignoring case; clears the selection when no entry matches.
+    /// </summary>
+    void SelectMatchingProgram()
+    {
+      string name = ProgramName;
+      string fileName = name.Substring(name.LastIndexOf('\\') + 1);
+
+      int match = -1;
+      for ( int i = 0; i < lvwActivePrograms.Items.Count; i++ ) {
+	string text = lvwActivePrograms.Items[i].Text;
+	if ( string.Compare(text, name, true) == 0 ||
+	     string.Compare(text, fileName, true) == 0 ) {
+	  match = i;
+	  break;
+	}
+      }
+
+      syncingSelection = true;
+      try {
+	for ( int i = 0; i < lvwActivePrograms.Items.Count; i++ ) {
+	  lvwActivePrograms.Items[i].Selected = i == match;
+	}
+      }
+      finally {
+	syncingSelection = false;
+      }
+
+      if ( match >= 0 ) {
+	lvwActivePrograms.EnsureVisible(match);
+      }
     }
 
     void lvwActivePrograms_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // a selection made to follow the text box must not overwrite what the user typed.
+      if ( syncingSelection ) {
+	return;
+      }
       if ( lvwActivePrograms.SelectedIndices.Count > 0 ) {
 	txtProgramName.Text =
 	  lvwActivePrograms.Items[lvwActivePrograms.SelectedIndices[0]].Text;
@@ -113,10 +173,17 @@
     void lvwActivePrograms_ItemActivate(object sender, EventArgs e)
     {
       if ( lvwActivePrograms.SelectedIndices.Count > 0 ) {
-	// activating a selected item accepts at once; SelectedIndexChanged has already copied its
-	// name.
+	// activating a selected item accepts at once; the text box may have been edited since the
+	// item was selected, so its name is taken from the item itself.
+	txtProgramName.Text =
+	  lvwActivePrograms.Items[lvwActivePrograms.SelectedIndices[0]].Text;
 	this.DialogResult = DialogResult.OK;
       }
+    }
+
+    static int CompareItemsByName(ListViewItem x, ListViewItem y)
+    {
+      return string.Compare(x.Text, y.Text, true);
     }
     #endregion
   }
